Simplify the Excel import action for the classification records. Today its outcome travels in one flag that is set, retested and reset through several nested levels, one of those tests sits unindented above the service call, and the rule that turns a sheet row into a record is buried at the deepest level. This makes it hard to see which step ends the import and with what result. Each refusal should end the import where it happens, and the row rule should be readable by itself. Messages, results, their order and the data sent must stay exactly as they are.

DoImportExcel has a handful of outcomes, but the present code expresses all of them through `isOk`. It starts as true, goes false when the user answers No to 30353, is tested at once to decide whether to load the sheet, may go false again for a narrow sheet, is tested before the service call, takes the service's answer, and is tested a last time before 30354. To know what a single refusal does, I have to carry the flag through every later test.

The layout adds to that. The test guarding the service call has no braces and its `using` sits at the same indentation, so at a glance the call looks unconditional. It is not: a rejected sheet skips it. That is correct today, but a statement slipped in between the two lines would silently take over the condition, and the call would then run for a rejected sheet as well.

The row conversion is the other thing worth reading in this method, and it sits inside the `else` of the column check, inside the `using`, inside the `isOk` block, inside the opened-file block. It is also independent of all of them: it needs a DataRow and the company id from `loginKey`, nothing else. There is smaller clutter too: `dtb` is given a fresh DataTable that is immediately replaced by the result of GetSheetByIndex, and the record type is written with its full namespace each time.

I intend to let every refusal return false on the spot. Once No returns, the test right after it has no purpose and a whole level of nesting goes. Once the narrow sheet returns after its warning, the `else` goes, and the service call needs no guard because only an accepted sheet reaches it. If the service answers false, the method returns false, so 30354 is reached only on success. The catch block shows the error and returns false, and the end of the method returns true.

I keep the block for a successfully opened file rather than inverting that test too. When no file is opened, control falls through to the final `return true`, which matches the comment at the top of the method. Inverting it would need an early `return true` among several `return false` lines, and that reads worse than one block whose failure case is simply that nothing happens.

The conversion becomes a small private method, CreateFromRow, just above the import. I considered moving the entire sheet reading out instead, but that method would have to report both the list and the narrow-sheet refusal, either through null or through another flag, which is the pattern I am trying to get rid of. Converting one row has a single result and no failure signal, so the loop shrinks to adding what it returns. Its explanatory comment moves with it as a summary, since it describes that rule and nothing in the surrounding flow.

Take a row holding " ab1 " and " Basic ". Under the present lines the code column is trimmed of spaces and uppercased to "AB1", the description is trimmed to "Basic", and NCo takes the company id from the login key. CreateFromRow uses the same expressions in the same order and yields the same three values. The trimming names the space character only, so a leading tab stays in the text now and afterwards; I do not want to widen that under the cover of a simplification.

Take a sheet with one column. Today the flag goes false, 20017 is shown, the Excel helper is disposed, the service call is skipped, the success message is skipped and false comes back. With the direct return, 20017 is shown while the helper is still open, as before, the `using` disposes it on the way out, and false comes back. Exactly two columns still passes, because the comparison stays `< 2`.

Returning from inside a `using` block is the part I want to be sure about. C# runs the disposal before the method leaves, so neither the Excel helper nor the service client is left open by an early exit. An exception raised while disposing still lands in the same catch, since every return sits inside the try. The success message stays after the client's block, so the client is still released before the user sees 30354, just as it is now.

A few quieter cases have to hold as well. A sheet with two columns and no rows still sends an empty list to the service and lets it decide. An empty cell still becomes an empty string and its row is still sent; nothing filters rows today and nothing will. The list is created inside the try instead of before it, which has no visible effect, because constructing an empty BindingList has nothing to report. All rows still go in one call, so there is still a single answer for the whole sheet.

Nothing outside the import has to follow. The method stays private with the same signature, and the new one is private too, so callers see no difference in results or messages. The short name SPAStatClassBE must resolve to the same type as the long one; I expect the existing imports to cover it, and the compiler will tell at once if they do not. The comment above the try still describes the result for an unopened file and for an exception, so it can stay.

If I were to pin this down with tests, I would cover each way out once a file is opened: No to 30353 gives false and no service call; one column gives 20017, false and no service call; a service answer of false gives false without 30354; a service answer of true gives 30354 and true; an exception while loading gives the error box and false. One more should check the row rule with the " ab1 " example, including the company id. The message boxes and the Excel loader are used directly here, so in practice most of these are probably manual checks on the form.

@@ -222,6 +222,19 @@
         }
 
         /// <summary>
+        /// Column 0 is the code and column 1 the description. Spaces are trimmed from both ends
+        /// and the code is uppercased, so " ab1 " becomes "AB1".
+        /// </summary>
+        private SPAStatClassBE CreateFromRow(DataRow drIn)
+        {
+            SPAStatClassBE dcIn = new SPAStatClassBE();
+            dcIn.NCo = loginKey.CompanyId;
+            dcIn.VClass = drIn[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
+            dcIn.VClassDesc = drIn[1].ToString().TrimStart(' ').TrimEnd(' ');
+            return dcIn;
+        }
+
+        /// <summary>
         /// 从Excel导入
         /// 第一列：分类编码
         /// 第二列：分类名称
@@ -232,8 +245,6 @@
             // Declining the confirmation returns false with no message, and so does a failed load.
             // If OpenExcel returns false, nothing happens and the result stays true. Any exception
             // is shown to the user and turns the result false.
-            bool isOk = true;
-            BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SPAStatClassBE> dcList = new BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SPAStatClassBE>();
             try
             {
                 ExcelLoader excelLoader = new ExcelLoader();
@@ -241,61 +252,40 @@
                 {
                     if (MessageBoxHelper.MessageBoxYesNo("30353") == DialogResult.No)
                     {
-                        isOk = false;
-                    }
-                    if (isOk)
-                    {
-                        DataTable dtb = new DataTable();
-                        using (ExcelOleDbHelper oleDb = excelLoader.LoadExcelAsOleDB())
+                        return false;
+                    }
+                    BindingList<SPAStatClassBE> dcList = new BindingList<SPAStatClassBE>();
+                    using (ExcelOleDbHelper oleDb = excelLoader.LoadExcelAsOleDB())
+                    {
+                        DataTable dtb = oleDb.GetSheetByIndex(0);
+                        // A sheet with fewer than two columns is rejected with warning 20017,
+                        // and nothing is sent to the service.
+                        if (dtb.Columns.Count < 2)
                         {
-                            dtb = oleDb.GetSheetByIndex(0);
-                            // A sheet with fewer than two columns is rejected with warning 20017,
-                            // and nothing is sent to the service.
-                            if (dtb.Columns.Count < 2)
-                            {
-                                isOk = false;
-                                MessageBoxHelper.MessageBoxWarning("20017");
-                            }
-                            else
-                            {
-                                QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SPAStatClassBE dcIn;
-                                foreach (DataRow drIn in dtb.Rows)
-                                {
-                                    dcIn = new QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SPAStatClassBE();
-                                    dcIn.NCo = loginKey.CompanyId;
-
-                                    // Column 0 is the code and column 1 the description. Spaces
-                                    // are trimmed from both ends and the code is uppercased, so "
-                                    // ab1 " becomes "AB1".
-                                    dcIn.VClass = drIn[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                                    dcIn.VClassDesc = drIn[1].ToString().TrimStart(' ').TrimEnd(' ');
-
-                                    dcList.Add(dcIn);
-                                }
-                            }
+                            MessageBoxHelper.MessageBoxWarning("20017");
+                            return false;
                         }
-
-                        //Excel导入处理
-                        if (isOk)
-                        using (QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SvcBaseMdaSVCClient client = ProxyInstance.GetSvcBaseMdaSVCClient())
-                        {
-                            // Every row goes to the service in one call, so the final result
-                            // depends on that single call.
-                            isOk = client.SaveSPAStatClassFromExcel(dcList, loginKey);
-                        }
-                    }
-                    if (isOk)
-                    {
-                        MessageBoxHelper.MessageBoxOK("30354");
-                    }
+                        foreach (DataRow drIn in dtb.Rows)
+                            dcList.Add(CreateFromRow(drIn));
+                    }
+
+                    //Excel导入处理
+                    using (SvcBaseMdaSVCClient client = ProxyInstance.GetSvcBaseMdaSVCClient())
+                    {
+                        // Every row goes to the service in one call, so the final result
+                        // depends on that single call.
+                        if (!client.SaveSPAStatClassFromExcel(dcList, loginKey))
+                            return false;
+                    }
+                    MessageBoxHelper.MessageBoxOK("30354");
                 }
             }
             catch (Exception ex)
             {
-                isOk = false;
                 MessageBoxHelper.MessageBoxError(this, ex);
-            }
-            return isOk;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
